Levels always play in the shuffled order fixed in LvInfo, so play position 1 loads Lv51, position 2 loads Lv4, and so on. When checking the levels one after another, or when a player wants to go through them by number, there is no way to get a plain ascending order. The only option is editing the hard-coded array, and then the shuffled order is lost.

We want a switch that makes position n load prefab n. It should work whether it is set before the level data loads or changed later from a menu. Turning it off must bring back exactly the same shuffled order. The default must stay as it is today.

Today Awake assigns one hard-coded literal straight to the static lvArray. Position one resolves to 51, position two to 4, and the final entries run 58, 60, 59, 61. MainCtrl.CreateLevel turns a 1-based position into a prefab number through lvArray[_lv-1], and the start page shows the title through lvTitle[lvArray[nowLv - 1]]. So lvArray is the single point that decides play order, and it allows exactly one order. To play the levels by number, someone has to rewrite that literal by hand and then restore it.

The feature is a choice between the shuffled order and an ascending one, made in this class. Every consumer already goes through lvArray, so if lvArray holds the ascending order, level loading and the title lookup both follow with no change elsewhere. In ascending mode, position 2 gives lvArray[1] = 2, and the start page shows lvTitle[2], "e=香肠mc2". In the shuffled mode it stays "xx呐喊" via prefab 4.

The first question is where the switch lives. An inspector field on the component looks natural for a MonoBehaviour, but the component is also created from code with new GameObject("LvInfo").AddComponent<LvInfo>(). AddComponent runs Awake immediately, so an instance field would be read before any caller could set it. The rest of this class is static, and readers reach it as LvInfo.something. A public static bool playInOrder therefore fits better. A caller can set it before the component exists, and Awake reads it. It defaults to false, so nothing changes unless someone asks for it.

Setting it before Awake is not enough for a menu toggle, though. Once Awake has run, lvArray is fixed. So I also want a static SetPlayInOrder(bool) that stores the flag and, if the data is already loaded, swaps lvArray at once. If it is called before Awake, shuffledArray is still null. The method then only records the flag, and Awake applies it later. That null check is how the method tells the two cases apart, and it is why the shuffled literal goes into its own static field instead of straight into lvArray.

Keeping the shuffled literal in shuffledArray also meets the requirement that switching back restores the exact same order. Turning the option off assigns lvArray = shuffledArray again, the same array Awake built, not a rebuilt or reshuffled one. Turning it on twice builds two equal ascending arrays. That is harmless because each one is a fresh copy.

For the ascending order, one option is a loop filling 1 to N. But N would have to come from somewhere. totalLv says 60 while the array holds 61 entries, so using totalLv would drop Lv61 in ascending mode. Instead I clone shuffledArray and sort the copy with System.Array.Sort. The literal holds each number from 1 to 61 exactly once, so the sorted copy is 1, 2, …, 61. It has the same length as the shuffled array and names exactly the same prefabs. If someone later adds or removes a level in the literal, the ascending order follows automatically. I write System.Array fully qualified instead of adding using System, because that import next to UnityEngine invites ambiguity over names like Object and Random.

Sorting a copy matters, not sorting in place. Sorting shuffledArray itself would destroy the shuffled order and break the switch-back. The clone keeps the two arrays independent.

Example, default: lvArray[0] is 51 and lvArray[60] is 61, the same as now, and lvArray is the same array as shuffledArray. With playInOrder set to true before the component awakes, lvArray[0] is 1, lvArray[1] is 2, lvArray[58] is 59 and lvArray[60] is 61, while shuffledArray still starts 51, 4, 33. LvComplete's check MainCtrl.nowLv < lvArray.Length sees 61 in both modes, because the length does not change.

There is one edge case I will document rather than handle: switching in the middle of a run. MainCtrl.nowLv is a position, not a prefab number. After a switch, the same position points at a different prefab: position 1 goes from Lv51 to Lv1. Probably the right call for a menu toggle is to reset or keep progress as the caller sees fit. This class only owns the mapping, so it should not touch MainCtrl. The doc comment on SetPlayInOrder will say that positions keep their meaning as positions and that the prefab behind them changes.

Several comments become inaccurate and need fixing. The file header says levels play in a shuffled order, which is now only the default. The comment above the literal says position one loads Lv51 and position two loads Lv4, which is true only in shuffled mode. I will reword both, and give lvArray itself a short summary saying it follows playInOrder. The print of lvArray.Length stays as it is. Its value is 61 in either mode, and its text should not change. The lvTitle setup is untouched, because titles are keyed by prefab number and work in both orders.

A test should pin down several things. Without touching the flag, lvArray[0] is 51 and lvArray.Length is 61. After SetPlayInOrder(true), lvArray[i] equals i+1 for every index. After SetPlayInOrder(false), lvArray is the same array as before, starting 51, 4. Setting playInOrder before adding the component yields the ascending order straight away. Because these are statics, the test should reset playInOrder to false afterwards, just as it already clears lvTitle, so other tests still see the default.

Nothing callers pass today changes meaning. LvInfo.lvArray, lvTitle and totalLv keep their names, types and default contents. The additions are the playInOrder flag and SetPlayInOrder, which callers use by name, plus a private static array and a private helper inside the class.

@@ -2,7 +2,9 @@
  * Holds static level data filled in Awake: totalLv, lvArray and lvTitle. MainCtrl.CreateLevel
  * reads lvArray[n-1] to turn a 1-based play position n into the number of the prefab it loads from
  * Prefabs/Lv, so levels play in a shuffled order. lvTitle maps the numbers 1 to 61 to display
- * titles.
+ * titles. That shuffled order is the default: setting playInOrder before Awake, or calling
+ * SetPlayInOrder afterwards, makes position n load prefab n instead, and switching back restores
+ * the same shuffled order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +22,31 @@
     public static Dictionary<int, string> lvTitle = new Dictionary<int, string>();
     public static int totalLv;
 
+    /// <summary>
+    /// When true, lvArray holds the prefab numbers in ascending order, so position n loads prefab
+    /// n. False by default, which keeps the shuffled order. Set it before this component awakes
+    /// (AddComponent runs Awake at once), or call SetPlayInOrder afterwards.
+    /// </summary>
+    public static bool playInOrder;
+
+    /// <summary>
+    /// The shuffled order as built in Awake, kept so switching back from ascending order restores
+    /// it exactly. Null until Awake has run.
+    /// </summary>
+    static int[] shuffledArray;
+
+    /// <summary>
+    /// Maps a 1-based play position to a prefab number; follows playInOrder.
+    /// </summary>
     public static int[] lvArray;
 
     void Awake() {
         totalLv = 60;
 
-        // Position one loads Lv51 and position two loads Lv4; the array holds 61 entries, so
-        // positions 1 to 61 resolve.
-        lvArray = new int[]{51, 4, 33, 6, 23, 2, 25, 13, 10, 15, 28, 54, 45, 26, 30, 7, 16, 11, 36, 27, 8, 34, 46, 19, 18, 12, 41, 47, 17, 35, 40, 43, 31, 39, 32, 44, 20, 14, 42, 22, 50, 5, 52, 24, 37, 53, 9, 48, 49, 3, 1, 55, 21, 57, 56, 29, 38, 58, 60,     59, 61}; //正式
+        // In the shuffled order position one loads Lv51 and position two loads Lv4; the array
+        // holds 61 entries, so positions 1 to 61 resolve in either order.
+        shuffledArray = new int[]{51, 4, 33, 6, 23, 2, 25, 13, 10, 15, 28, 54, 45, 26, 30, 7, 16, 11, 36, 27, 8, 34, 46, 19, 18, 12, 41, 47, 17, 35, 40, 43, 31, 39, 32, 44, 20, 14, 42, 22, 50, 5, 52, 24, 37, 53, 9, 48, 49, 3, 1, 55, 21, 57, 56, 29, 38, 58, 60,     59, 61}; //正式
+        lvArray = playInOrder ? BuildOrderedArray() : shuffledArray;
 
         print("lvArray.Length="+lvArray.Length);
 
@@ -105,4 +124,28 @@
         lvTitle.Add(61,"欢迎光临");//平衡难度
     }
 
+    /// <summary>
+    /// Switches between the shuffled and the ascending order. Before Awake this only records the
+    /// choice; afterwards lvArray changes at once. Positions keep their meaning as positions, so
+    /// the prefab behind the current position changes with the order.
+    /// </summary>
+    public static void SetPlayInOrder(bool inOrder) {
+        playInOrder = inOrder;
+        if (shuffledArray == null) {
+            // Awake has not run yet; it reads playInOrder when it does.
+            return;
+        }
+        lvArray = inOrder ? BuildOrderedArray() : shuffledArray;
+    }
+
+    /// <summary>
+    /// A sorted copy of the shuffled order, so it names exactly the same prefabs and the shuffled
+    /// order itself stays intact.
+    /// </summary>
+    static int[] BuildOrderedArray() {
+        int[] ordered = (int[])shuffledArray.Clone();
+        System.Array.Sort(ordered);
+        return ordered;
+    }
+
 }
